AngleConverter gives wrong results in three cases. A string parameter such as "22.5" is read with the user's regional settings, so the same markup scales differently from one machine to another. A string that is not a number turns every value into 0. ConvertBack hands the scaled value straight back, so a two-way binding writes an angle into a source that holds a factor.

String parameters should mean the same everywhere. An unreadable one should leave the value unchanged, and converting back should undo the scaling. With an angle of 0, converting back should return the value as it is.

AngleConverter exists to turn a factor into an angle: it takes a double from the binding and multiplies it by the parameter. The parameter is either a boxed double or a string, and in XAML it is nearly always a string, because ConverterParameter written as an attribute arrives that way. So the string path is the one that matters most, and it is the weak one.

The first fault is the call double.TryParse((string)parameter, out angle). That overload uses the current culture, while the text comes from markup, which is written once and shipped to every user. Take a value of 2 and a parameter of "22.5". With English settings the angle is 22.5 and the result is 45. With German settings the dot is the group separator, the string parses as 225 and the result is 450. With French settings the dot normally isn't accepted at all, the parse fails and the result is 0. The same page would lay itself out in three different ways.

The second fault lies in how failure is handled. The local starts as double.NaN, and the multiplication is guarded by a check that angle is not NaN, which reads as though a failed parse was meant to fall through and return the value unchanged. It can't work like that, because TryParse always writes its out argument and stores 0 on failure. The NaN is gone before the guard looks at it. A value of 2 with parameter "abc" therefore returns 0, and the comment above Convert records that outcome as if it were a rule. An empty string behaves differently, since it skips the parse, keeps the NaN and returns 2.

The third fault is ConvertBack, which ignores its parameter and returns what it was given. Convert turns 2 with "45" into 90, and ConvertBack turns that 90 into 90. In a two-way binding the source then holds 90 where it held 2, and the next pass forward yields 4050. The inverse of a multiplication is a division by the same angle, so 90 with "45" should come back as 2.

These three belong together because they all depend on one question: what angle does this parameter stand for? If ConvertBack divides, it has to read the parameter exactly as Convert does, or the round trip breaks in some cultures or for some strings. I don't want two copies of the type checks and the parse drifting apart, so I put that reading into one private static method, TryGetAngle, which reports whether there is a usable angle at all. Both directions then reduce to a test that the value is a double and an angle exists, followed by one arithmetic operation.

For the culture I considered the language argument that both methods receive. It describes the language of the binding, which makes sense for formatting text shown to a user, but the parameter is a literal chosen by whoever wrote the markup. Honouring language would only move the ambiguity to a different setting. The invariant culture is the right reading, and it needs a using for System.Globalization. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles the short overload applies by default, so "1,000" keeps giving 1000 as it does today under English settings. The cost is that a parameter written with a decimal comma for one particular locale, such as "22,5", now reads as 225 everywhere. I accept that, because such markup is already wrong on most other machines.

Failure becomes simple once the result of TryParse is used instead of dropped. With "abc" TryGetAngle returns false and Convert returns 2, the same as for an empty string. A null parameter, or one of another type such as a boxed int, becomes a null string through the as cast, and TryParse answers false for null, so these still return the value untouched. A NaN angle, boxed or spelled out, is still rejected. I leave boxed ints unsupported, as supporting them would be a separate change in behaviour.

Zero needs its own rule on the way back. Convert with an angle of 0 gives 0 for any finite value, and nothing can recover the factor from that. Dividing would give NaN or an infinity and push it into the source. So ConvertBack divides only when angle is not 0 and otherwise returns the value unchanged, which is what it does today. Forward conversion with a genuine "0" still multiplies and still gives 0.

On compatibility, both public signatures stay as they are, so markup and code that use the converter keep compiling. One-way bindings never reach ConvertBack. It still has to be checked whether any two-way binding compensates for the unscaled value, though I think that is unlikely. The radial menu item code calls the container helper by name, and nothing here touches that. DoubleToThicknessConverter keeps its present ConvertBack, since this work concerns only how angles are scaled. The header comment currently says both converters return the value unchanged, so it has to separate the two, and the comment on Convert has to drop its claim about a result of 0.

Tests should set the current culture to German and check that 2 with "22.5" gives 45, and that 45 with "22.5" converts back to 2. They should pin 2 with "abc" to 2 in both directions, and 90 with "45" back to 2. ConvertBack with "0" should return its input, while Convert with "0" should return 0. Two more cases worth holding are a boxed 45.0, which must behave exactly like "45", and a value that is not a double, which must come out of both methods untouched.

@@ -3,8 +3,10 @@
  * bindings. GetContainers walks Items in order and resolves each one through
  * ItemContainerGenerator, falling back to the item itself. It keeps only results of type T, which
  * is how the menu item behavior obtains its navigable item list. AngleConverter multiplies a
- * double by a numeric parameter, and DoubleToThicknessConverter turns a double into a uniform
- * Thickness. Both return the value unchanged from ConvertBack.
+ * double by a numeric parameter and divides by it again in ConvertBack. It reads a string
+ * parameter with the invariant culture, because such parameters are written in markup.
+ * DoubleToThicknessConverter turns a double into a uniform Thickness and returns the value
+ * unchanged from ConvertBack.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml.Data;
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
@@ -47,35 +50,58 @@
     #region Converters
 
     /// <summary>
-    /// Multiplies a double value by the angle given as parameter
+    /// Multiplies a double value by the angle given as parameter, and divides by it when
+    /// converting back. The angle is a double, or a string in invariant format such as "22.5",
+    /// which means the same under all regional settings.
     /// </summary>
     public class AngleConverter : IValueConverter
     {
         /// <summary>
-        /// A double value of 2 with parameter "45" returns 90. A string that fails to parse leaves
-        /// the angle at 0, so the result is 0. Any other parameter type, or a non-double value, is
-        /// returned unchanged.
+        /// A double value of 2 with parameter "45" returns 90. The value is returned unchanged when
+        /// it is not a double, or when the parameter gives no angle: a string that fails to parse,
+        /// or any type other than double and string.
         /// </summary>
         public object Convert(object value, Type targetType,
             object parameter, string language)
         {
-            if (value is double && parameter != null)
+            double angle;
+            if (value is double && TryGetAngle(parameter, out angle))
             {
-                double angle = double.NaN;
-                if (parameter is double)
-                    angle = (double)parameter;
-                else if (parameter is string && !string.IsNullOrEmpty((string)parameter))
-                    double.TryParse((string)parameter, out angle);
-                if (value is double && !double.IsNaN(angle))
-                    return (double)value * angle;
+                return (double)value * angle;
             }
             return value;
         }
 
+        /// <summary>
+        /// Undoes Convert: a double value of 90 with parameter "45" returns 2. Scaling by an angle
+        /// of 0 cannot be undone, so the value is then returned unchanged, as it is when the
+        /// parameter gives no angle.
+        /// </summary>
         public object ConvertBack(object value, 
             Type targetType, object parameter, string language)
         {
+            double angle;
+            if (value is double && TryGetAngle(parameter, out angle) && angle != 0)
+            {
+                return (double)value / angle;
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the angle from a converter parameter. Returns false when the parameter is neither
+        /// a double nor a string holding a number, or when the angle is NaN.
+        /// </summary>
+        private static bool TryGetAngle(object parameter, out double angle)
+        {
+            if (parameter is double)
+            {
+                angle = (double)parameter;
+                return !double.IsNaN(angle);
+            }
+            return double.TryParse(parameter as string,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out angle) && !double.IsNaN(angle);
         }
     }
 
